GetDraftInfo can only open the newest draft that matches the customer, business line, distributor and source filters, so when several drafts match, the older ones cannot be opened. Callers should be able to ask for one particular draft by its Id, while existing calls keep returning what they return today.

GetDraftInfo takes only a BillDraftQueryDto, and the draft query narrows on CustId, BussLineId, DistributionId and the source type before sorting by descending Id. GetEntity yields a single draft, so the one with the highest Id wins. None of those four values tells apart two drafts that share the same customer, line, distributor and source, so the older one is out of reach however the condition is filled in.

I add an optional draft Id to the method and apply it as one more WhereIf in the same chain. Putting it on BillDraftQueryDto is the obvious alternative, but that type also goes into IsDraftExistsAsync, where a new field would either be silently ignored or need handling of its own. A trailing parameter with a default of 0 keeps the choice local, and the existing call GetDraftInfo(condition) compiles and behaves as before. It follows the convention already used here: a value that is not positive adds no filter.

The Id narrows the other filters and does not replace them. If a caller passes a customer and the Id of someone else's draft, the right answer is no match, not a draft belonging to the wrong customer. That case then probably ends in the same not-found handling as any other empty lookup, which is worth checking. The comment above the filters says a condition with no values matches drafts of any customer; that now holds only when no draft Id is given either, so it has to be reworded. The descending sort can stay, since with an Id at most one row should remain.

Take customer 12 with drafts 40 and 57 and a condition holding only CustId 12. Today the result is always 57. Afterwards the same call still gives 57, while passing 40 as the Id gives draft 40. Passing 40 with CustId 13 matches nothing. A test should pin down those three cases, plus an Id of 0 behaving exactly like leaving it out.

@@ -32,8 +32,12 @@
         /// 获取草稿详情
         /// </summary>
         /// <param name="condition"></param>
+        /// <param name="draftId">
+        /// 草稿Id，大于0时只获取该草稿（仍需满足condition中的条件）；
+        /// 默认0，获取符合条件的最新草稿
+        /// </param>
         /// <returns></returns>
-        public SeDoEditRetDto GetDraftInfo(BillDraftQueryDto condition)
+        public SeDoEditRetDto GetDraftInfo(BillDraftQueryDto condition, long draftId = 0)
         {
             // Assigned inside the connection callback and returned after it completes.
             SeDoEditRetDto result = null;
@@ -46,13 +50,16 @@
                 // 获取草稿
                 var sedoOrderDraft = conn.GetEntity<SedoOrderDraftEntity>(query =>
                 {
-                    // Each filter applies only when its condition value is positive or non-empty.
-                    // Zero or null values add no filter, so a condition with no values matches
-                    // drafts of any customer.
+                    // Each filter applies only when its value is positive or non-empty. Zero or
+                    // null values add no filter, so a condition with no values and no draft Id
+                    // matches drafts of any customer. A draft Id narrows the other filters
+                    // rather than replacing them, so asking for a draft that belongs to another
+                    // customer than the condition names matches nothing.
                     query = query.WhereIf(condition.CustId > 0, r => r.CustId == condition.CustId)
                     .WhereIf(condition.BussLineId > 0, r => r.CustBussLineId == condition.BussLineId)
                     .WhereIf(condition.DistributionId > 0, r => r.DistributorId == condition.DistributionId)
-                    .WhereIf(!string.IsNullOrEmpty(querySysType), r => r.SourceSysTypeId == querySysType);
+                    .WhereIf(!string.IsNullOrEmpty(querySysType), r => r.SourceSysTypeId == querySysType)
+                    .WhereIf(draftId > 0, r => r.Id == draftId);
 
                     // Sorting by descending Id puts the matching draft with the highest Id first.
                     query = query.OrderByDescending(x => x.Id);
